The advanced LDAP connector has error messages for an unknown connection flag and an unknown SASL method. It has none for an unknown authentication type or an unknown locator flag, although both settings take names from a fixed vocabulary. Please add English messages for these two cases. Each should name the user directory and the offending value, so an administrator can see which entry to fix.

The advancedldap_ group ends with two error texts, flag_attribute_is_invalid and sasl_attribute_is_invalid. Each takes the directory name as {0}. The searcher wrapper throws them through UdcLocalizedResource, passing the "name" setting. Two other settings in the group also accept only known names: authtype, which its own description restricts to nine lower-case values, and locatorflags, a comma-separated list of flags. Neither has a matching message. The only nearby candidate is the ldap_ group's genericldap_invalid_authenticationtype. It has no placeholder, names no directory, and belongs to the other connectors' key family. So when the advanced connector rejects a bad auth type or locator flag, it has no proper text in its own group to report it with.

I add two keys next to the existing advanced errors and name them in the same pattern: authtype_attribute_is_invalid and locatorflag_attribute_is_invalid. I considered reusing the ldap_ authentication-type error, but that would mix the two groups, and the ldap_ text cannot say which directory is at fault. I also considered copying the flags error word for word with only {0}. The existing comments admit that form hides the bad value, though, and for a single-valued setting like authtype the value is the most useful part of the message. So each new text takes the directory name as {0} and the unknown name as {1}. The existing two errors stay as they are, since their callers pass a single argument and changing their placeholders would break those calls.

The setting descriptions point at their errors through doc comments. The flags setting says an unrecognised name is what flag_attribute_is_invalid reports, and saslmethod does the same for its error. I extend the authtype comment and give locatorflags a comment of the same kind, so each points at its new error. The setting texts themselves do not change, because the settings UI shows them.

For example, take a directory named corp whose auth type is set to kerbros. Today the advanced group has no message for this case. With the new key, formatting "corp" and "kerbros" gives "The auth type setting of user directory 'corp' holds an unknown authentication type 'kerbros'." A locator flags value of "gc_required,bogus" in the same directory gives "The locator flags setting of user directory 'corp' holds an unknown locator flag 'bogus'." For a list, the caller should pass only the failing name as {1}, not the whole setting.

Nothing else in the file changes meaning, and every existing key keeps its text, so all current lookups return what they return today. A test should read both new properties and check that each contains exactly the placeholders {0} and {1}, so that a two-argument format call succeeds and a one-argument call is visibly wrong. The searcher still has to be wired to throw these messages, probably at the points where it parses the auth type and locator flags. That belongs to the wrapper, not to this class.

@@ -123,7 +123,8 @@
         public static string repository_userdirectoryconnectors_advancedldap_useoptimizedquery_setting => "Fetch the users first and then only the groups they belong to, instead of all users and groups in one search.";
         /// <summary>
         /// Takes a single type, not a list, chosen from nine lower-case names; compare the
-        /// comma-separated list in the ldap_ AuthType setting.
+        /// comma-separated list in the ldap_ AuthType setting. A name outside these nine is what the
+        /// authtype_attribute_is_invalid error at the end reports.
         /// </summary>
         public static string repository_userdirectoryconnectors_advancedldap_authtype_setting => "The authentication type of the bind: anonymous, basic, dpa, external, kerberos, msn, negotiate, ntlm or sicily.";
         /// <summary>
@@ -131,6 +132,10 @@
         /// reports.
         /// </summary>
         public static string repository_userdirectoryconnectors_advancedldap_flags_setting => "Comma-separated connection flags: no_fqdn, connectionless, allprops, ssl, tcpkeepalive, autoreconnect, rootdsecache, sealing, signing, certdebug, nocertverify, noclientcert.";
+        /// <summary>
+        /// An unrecognised name in this list is what the locatorflag_attribute_is_invalid error at
+        /// the end reports.
+        /// </summary>
         public static string repository_userdirectoryconnectors_advancedldap_locatorflags_setting => "Comma-separated locator flags used to find a domain controller.";
         public static string repository_userdirectoryconnectors_advancedldap_searchldapfilter_setting => "An LDAP filter that users must also match.";
         public static string repository_userdirectoryconnectors_advancedldap_protocolversion_setting => "The LDAP protocol version.";
@@ -171,5 +176,15 @@
         /// named.
         /// </summary>
         public static string repository_userdirectoryconnectors_advancedldap_sasl_attribute_is_invalid => "The SASL method setting of user directory '{0}' holds an unknown method.";
+        /// <summary>
+        /// Unlike the flags and SASL errors, this one names the bad value: {0} is the directory name
+        /// and {1} the authentication type that is not one of the nine known names.
+        /// </summary>
+        public static string repository_userdirectoryconnectors_advancedldap_authtype_attribute_is_invalid => "The auth type setting of user directory '{0}' holds an unknown authentication type '{1}'.";
+        /// <summary>
+        /// {0} is the directory name and {1} the single unknown locator flag, not the whole
+        /// comma-separated setting.
+        /// </summary>
+        public static string repository_userdirectoryconnectors_advancedldap_locatorflag_attribute_is_invalid => "The locator flags setting of user directory '{0}' holds an unknown locator flag '{1}'.";
     }
 }
